In full throttle mode the car floors it toward any distant drive point, even one behind it, so it swings wide instead of easing off to turn. Let designers limit how far off its heading the target may be, with existing cars driving as today.

When m_bFullThrottleMode is on and the drive point lies further away than m_fFullThrottleDistance, the throttle is set to m_fFullThrottleThrottle. That test looks only at the mode and the squared distance. The angle to the target matters only in the branches after it, so a far target directly behind the car gets the same throttle as one dead ahead, and the easing meant for turning never applies. Two ways round this are turning the mode off or raising the distance, but both also lose full throttle on a gentle turn.

I want a designer-set angle limit beside the two existing full throttle values. Outside that angle the car falls through to the throttle rule already used for near targets, so there is no second slowdown curve to tune. Lowering m_fFullThrottleThrottle would not do, since it slows the car on straights as well. The limit defaults to 180 degrees, and I treat 180 or more as no limit at all instead of comparing against the measured angle. That way a rounding error for a target exactly behind cannot change how an existing car drives.

Take the default distance of 10 and throttle of 1, with angle-based steering and a target 20 units away at 120 degrees. Today the throttle is 1. With a limit of 60 it becomes 0.1, the floor of the angle rule, while at 30 degrees it stays 1. With a limit of 15, a target at 22.5 degrees gets 0.6 instead of 1. The step at the limit can be abrupt, which seems acceptable for an opt-in setting because near targets already follow the same rule.

The angle is signed, so I compare its absolute value and left and right behave alike; an angle equal to the limit still counts as inside. AttackAI reads the full throttle distance and throttle for its own calculation, which probably ignores the new limit, and I leave that alone. A test should pin the default with a target behind, both sides of a smaller limit, and a target inside the distance.

@@ -111,6 +111,11 @@
 	public	float		m_fBoostThrottle				= 1.5f;
 	public	float		m_fFullThrottleDistance			= 10.0f;
 	public	float		m_fFullThrottleThrottle			= 1.0f;
+	/// <summary>
+	/// Largest angle in degrees, to either side, between the car's heading and the drive point at
+	/// which full throttle mode applies; 180 or more means no limit.
+	/// </summary>
+	public	float		m_fFullThrottleMaxAngle			= 180.0f;
 	/// <summary>
 	/// These four steering values are copied into CarPhysics only in Awake, so later edits here do
 	/// not reach it.
@@ -279,9 +284,15 @@
 				}
 				else
 				{
+					// A limit of 180 or more skips the comparison, so rounding in the angle cannot
+					// rule out a target directly behind the car.
+					bool	bInFullThrottleAngle = m_fFullThrottleMaxAngle >= 180.0f
+												|| Mathf.Abs(fAngle) <= m_fFullThrottleMaxAngle;
+
 					// The distance test uses the flattened target vector and compares squared
 					// values.
 					if(m_bFullThrottleMode
+					&& bInFullThrottleAngle
 					&& vTargetDir.sqrMagnitude > m_fFullThrottleDistance * m_fFullThrottleDistance)
 					{
 						fThrottle = m_fFullThrottleThrottle;
@@ -289,7 +300,8 @@
 					else if(m_carPhysics.m_bAngleBasedSteering)
 					{
 						// 1.1 minus the angle share: 0 degrees clamps to 1, 22.5 degrees gives
-						// 0.6, and 45 degrees or more gives the floor of 0.1.
+						// 0.6, and 45 degrees or more gives the floor of 0.1. Full throttle mode
+						// also ends up here when the target is outside its angle limit.
 						fThrottle = Mathf.Clamp(1.1f - Mathf.Abs(fSteerAngle / k_fMaxSteerAngle), 0.1f, 1.0f);				
 					}
 					else
